The actuator and valve body summary lines in the printed report list every item even when its box on the form is empty, so a partly filled wizard prints labels with nothing after them and stray commas. Items without a value should be left out of both lines, so that the summary stays readable. Lines with every item filled in must print exactly as today.

SetActuatorInfoPrintOut and SetValveBodyInfoPrintOut each build one line of text by concatenation: a header, an arrow, then four label and value pairs. The values are the displayed text of combo boxes, and nothing checks whether that text is empty. The comma is fixed to the end of each of the first three pairs, so a label and its separator are printed whether or not there is anything to say. On a form where only some boxes are chosen, the line fills up with labels that lead nowhere, and the reader has to work out which ones carry information.

Suppose the actuator labels resolve to Size, Make, Type and Spring, the make is M1, the spring type is Double, and the other two boxes are empty. After the header and arrow, the present code gives "Size , Make M1, Type , Spring Double". What I want is "Make M1, Spring Double". If only the last box is empty, the present line ends in "Spring " with a dangling label; the new one simply stops after the type.

Wrapping each concatenation in its own condition would not be enough, because the separator belongs to the pair before it: dropping the last pair would leave a trailing comma. I therefore collect the pairs that have a value in a list and join them with ", " at the end, which puts a comma only between two printed items. Both methods need the same test for a blank value, so it goes into one small private helper. Text made only of spaces counts as blank too, since it looks the same on paper. A value that does print is used untrimmed, as it is now.

One detail must survive. In the valve body line the fail-position label and its value are joined with no space, while every other pair has one. If the helper supplied the space, that item would change for every complete report. I let each call pass the label together with its own spacing, so a full form yields the same characters as before. The pairing of the size label with comboBoxActModel also stays, because rearranging which box feeds which label is a separate question. When all four boxes are blank, the line is just the header and arrow, which still shows that the section exists.

The two methods keep their signatures, and the printing code in ConfigurationWizard_Users.cs calls them without arguments, so nothing there has to change. The summary comment on the actuator method should mention the omission, since it describes the line's form. A test should pin down a full line compared character for character with today's output, a blank first item, a blank last item with no trailing comma, and all items blank. The valve body line deserves its own case for the missing space before the fail position.

@@ -413,20 +413,33 @@
             this.startReadTransaction(ciSOFTWARE_VER_MINOR);
         }
         /// <summary>
+        /// Adds one label/value item for a summary line, or nothing when the value is blank. The
+        /// label is passed with any space that belongs between it and the value.
+        /// </summary>
+        private static void AddSummaryItem(List<string> lstItems, string sLabel, string sValue)
+        {
+            if (sValue.Trim().Length > 0)
+            {
+                lstItems.Add(sLabel + sValue);
+            }
+        }
+        /// <summary>
         /// Builds one summary line of the form "&lt;header&gt; --&gt; &lt;label&gt; &lt;value&gt;,
-        /// ..." with ", " between items and none after the last.
+        /// ..." with ", " between items and none after the last. Items with a blank value are left
+        /// out.
         /// </summary>
         private void SetActuatorInfoPrintOut()
         {
             string sTempMessage = "";
             sTempMessage = GetLanguageVersion("HEADACTINFO") + " --> ";
+            List<string> lstItems = new List<string>();
             // The size label is paired with the actuator model combo box, and the type label two
             // lines down with comboBoxActType.
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICSIZE") + " " + this.comboBoxActModel.Text + ", ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICMAN") + " " + this.comboBoxManufacturer.Text + ", ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICTRTYPE") + " " + this.comboBoxActType.Text + ", ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICSPRTYPE") + " " + this.comboBoxSpringType.Text;
-            c1Report1.Fields["ActInfoLine"].Text = sTempMessage;
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICSIZE") + " ", this.comboBoxActModel.Text);
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICMAN") + " ", this.comboBoxManufacturer.Text);
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICTRTYPE") + " ", this.comboBoxActType.Text);
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICSPRTYPE") + " ", this.comboBoxSpringType.Text);
+            c1Report1.Fields["ActInfoLine"].Text = sTempMessage + string.Join(", ", lstItems.ToArray());
         }
         /// <summary>
         /// Builds the valve body summary line in the same "&lt;header&gt; --&gt; label value, ..."
@@ -436,13 +449,14 @@
         {
             string sTempMessage = "";
             sTempMessage = GetLanguageVersion("HEADBODINFO") + " --> ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICMODEL") + " " + this.comboBoxValveModel.Text + ", ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICBODSIZE") + " " + this.comboBoxBodySize.Text + ", ";
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICBODFLOWDIR") + " " + this.comboBoxDirection.Text + ", ";
+            List<string> lstItems = new List<string>();
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICMODEL") + " ", this.comboBoxValveModel.Text);
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICBODSIZE") + " ", this.comboBoxBodySize.Text);
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICBODFLOWDIR") + " ", this.comboBoxDirection.Text);
             // The fail-position label and value are joined with no space between them, unlike the
             // other items in this line.
-            sTempMessage = sTempMessage + GetLanguageVersion("IDC_STATICFAILPOS") + this.comboBoxFailPosition.Text;
-            c1Report1.Fields["BodInfoLine"].Text = sTempMessage;
+            AddSummaryItem(lstItems, GetLanguageVersion("IDC_STATICFAILPOS"), this.comboBoxFailPosition.Text);
+            c1Report1.Fields["BodInfoLine"].Text = sTempMessage + string.Join(", ", lstItems.ToArray());
         }
         /// <summary>
         /// Fills the calibration information block: who calibrated, the date text, supply pressure
